The comparer promises that digit runs compare by numeric value, but two cases break that promise. Zero padding outranks the text that follows it: "img007b" sorts before "img7a", although the numbers are equal and "b" comes after "a". Digits outside ASCII count by character code, so a full-width "２" sorts after "3". Numbers should compare by value in any script whose digits are single chars. Padding or script should decide only between strings that are otherwise equal. "007" must still sort before "7", and strings whose numbers are written differently must not become equal. Sorted results will change accordingly.

The class summary says that digit runs compare by numeric value. The number comparison keeps that promise for plain ASCII digits without padding, and it departs from it in two ways. Both come from CompareNumbers and its helper ScanNumber mixing up what a number is worth with how it is written.

The first departure is padding. When two numbers have the same significant digits, CompareNumbers goes on to compare the total lengths of the runs and returns -1 or 1 if they differ. The string comparison returns any non-zero result at once, so the leading zeros end the whole comparison and nothing after the number is ever looked at.

Take "img007b" and "img7a". Both indexes are 3 when the digits start. The first run has its non-zero start at 5 and its end at 6, and the second has 3 and 4. Each has one significant digit, and 7 minus 7 is 0. The run lengths are then 3 and 1, so the result is -1 and "img007b" sorts first. The "b" and the "a" are never compared, although they are the only difference in content.

The second departure is the script of the digits. The code accepts whatever Char.IsDigit accepts, which covers every decimal digit that fits in one char, such as the full-width and Arabic-Indic ones. ScanNumber, however, recognises a leading zero only as the literal '0', and CompareNumbers subtracts raw chars. For "file２" against "file3" it subtracts 51 from 65298 and gets a large positive number, so two sorts after three. For "０５" in full-width digits against "9", the full-width zero counts as significant, two digits beat one, and five sorts after nine.

I want to separate the two questions. One helper, CompareValues, answers only which number is greater. Another, CompareNotation, answers only which of two equal numbers is written in the form that sorts first. The loop returns immediately on a difference in value, but it merely remembers a difference in notation and uses it if both strings run out together.

The remembered value has to be the first one that is not zero, so the loop fills it only while it is still 0. That keeps the tie-break lexicographic from left to right. With "a01b1" and "a1b01" everything matches by value, and the first number decides, so the string with the padding earlier sorts first. Present code puts them in that order as well, because it stops at the first number.

A simpler option is to drop the padding rule and treat "007" and "7" as equal. I reject it because the comparer would then return 0 for strings that it distinguishes today, and their order in a sort would depend on the sort algorithm. Deferring the rule keeps "007" before "7" and still lets the following text speak first.

The tie-break has to cover script too, for the same reason. Once "２" and "2" have the same value, a rule based only on zeros would make them equal, whereas today the char subtraction tells them apart. So when the zero counts match, CompareNotation compares the two runs with String.CompareOrdinal. At that point both runs have the same number of digits, because the value check has already established equal significant lengths, so one length argument serves both. ASCII digits therefore come before full-width ones when nothing else differs.

For digit values I use CharUnicodeInfo.GetDecimalDigitValue, which is in the standard library and needs only the System.Globalization import. Subtracting a zero for each script would need a table of scripts. For ASCII digits the difference of two values equals the difference of the two chars, so comparisons of unpadded ASCII numbers return exactly what they return now. When skipping zeros I still ask Char.IsDigit first, so that the scan stops at the same kind of char as today and never depends on what the value lookup says about a non-digit.

Three facts about each run are now needed in two helpers: where it starts, where its significant digits start and where it ends. Passing them as six loose integers next to the strings would be hard to read, so a small private struct, DigitRun, carries them and ScanNumber returns it. The scan itself becomes two short loops, one over the zeros and one over the remaining digits, instead of a flag inside a do loop. Both are bounded by the string length, so a number at the very end of a string is safe.

An all-zero run needs a little care. In "000" the first loop reaches the end of the run, the significant length is 0, and the second loop does nothing. Against "0" the values are equal, and the notation check sees three zeros against one and gives -1, the same answer as before. Against "5" the significant lengths are 0 and 1, so zero sorts first.

With the new code, "img007b" against "img7a" gives a value comparison of 0 and a remembered notation of -1. The indexes move to the last digit of each run, 5 and 3, then step to 6 and 4, where "b" is compared with "a". Letters compare case-insensitively according to the summary, so the answer is positive and "img7a" comes first. "file２" against "file3" gives 2 minus 3, which is -1. The full-width "０５" skips one zero and compares 5 with 9, which gives -4.

Length differences keep their meaning. If one string ends while the other still has chars, that is a difference in content and is returned before the remembered notation is considered. So "img7" now sorts before "img007a", where today the padding puts it after. The index arithmetic after a number does not change, only the comment that names the old helper. StringScoreDocComparator returns the result of StringLogicalComparer.Default.Compare directly, so its order follows the new rules without any change there. If sorted output is stored anywhere and merged later, that use still has to be checked.

Tests should pin down both sides of each pair, since the comparer must be antisymmetric: "img7a" before "img007b", "img7" before "img007a", "007" before "7", "000" before "0", and "file2" before "file10". For script, "file２" should fall between "file1" and "file3", and "２" against "2" must be non-zero. A case with two padded numbers, such as "a01b1" and "a1b01", guards the rule that the first notation difference wins. Digits encoded as surrogate pairs stay outside this work, because Char.IsDigit on a single char does not accept them.

@@ -1,14 +1,37 @@
 using System;
 using System.Collections;
+using System.Globalization;
 namespace Vision.Content.Indexing
 {
 	/// <summary>
 	/// Natural-order comparer. Digit runs compare by numeric value, so "file2" sorts before
-	/// "file10", and letters compare case-insensitively.
+	/// "file10", and letters compare case-insensitively. Decimal digits of any script count by
+	/// their value, as long as they fit in one char. How a number is written (leading zeros,
+	/// script) matters only between strings that are otherwise equal.
 	/// </summary>
 	public sealed class StringLogicalComparer : IComparer
 	{
 		private static readonly IComparer _default = new StringLogicalComparer();
+
+		/// <summary>
+		/// Position of one number inside a string.
+		/// </summary>
+		private struct DigitRun
+		{
+			// index of the first digit
+			public readonly int Start;
+			// index of the first digit after the leading zeros; equals End if all digits are zeros
+			public readonly int SignificantStart;
+			// index just past the last digit
+			public readonly int End;
+
+			public DigitRun(int start, int significantStart, int end)
+			{
+				Start = start;
+				SignificantStart = significantStart;
+				End = end;
+			}
+		}
 
 		private StringLogicalComparer()
 		{
@@ -39,7 +62,9 @@
 		}
 
 		/// <summary>
-		/// Null and empty are equal and sort before any other string.
+		/// Null and empty are equal and sort before any other string. The first difference in text
+		/// or in the value of a number decides. Only without such a difference does the way the
+		/// numbers are written decide, so "a007" sorts before "a7", but "a007c" sorts after "a7b".
 		/// </summary>
 		public static int Compare(string s1, string s2)
 		{
@@ -74,6 +99,10 @@
 			// current char of each string
 			int i1 = 0;
 			int i2 = 0;
+
+			// order of the first two numbers that have equal values but are written differently;
+			// used only if the strings do not differ in anything else
+			int notation = 0;
 
 			int result;
 
@@ -125,11 +154,23 @@
 				}
 				else if (s1Letter && s2Letter)
 				{
-					// both chars are digits - read the full number of each string and compare the numbers
-					result = CompareNumbers(s1, s1Length, ref i1, s2, s2Length, ref i2);
+					// both chars are digits - read the full number of each string and compare the values
+					DigitRun run1 = ScanNumber(s1, s1Length, i1);
+					DigitRun run2 = ScanNumber(s2, s2Length, i2);
+
+					result = CompareValues(s1, run1, s2, run2);
 
 					if (result != 0)
 						return result;
+
+					// equal values: remember how the numbers are written, but let the rest of the
+					// strings decide first
+					if (notation == 0)
+						notation = CompareNotation(s1, run1, s2, run2);
+
+					// point the indexes at the last digit of each number
+					i1 = run1.End - 1;
+					i2 = run2.End - 1;
 				}
 				else
 				{
@@ -143,7 +184,7 @@
 						return 1;
 				}
 
-				// After CompareNumbers both indexes sit on the last digit, so this step moves past
+				// After two numbers both indexes sit on the last digit, so this step moves past
 				// the whole number.
 				i1 += 1;
 				i2 += 1;
@@ -151,7 +192,7 @@
 				if (i1 >= s1Length)
 				{
 					if (i2 >= s2Length)
-						return 0;
+						return notation;
 					else
 						return -1;
 				}
@@ -162,40 +203,20 @@
 		}
 
 		/// <summary>
-		/// Both indexes must point at a digit. Example: "007" and "7" have equal value, so "007"
-		/// sorts first because it has more leading zeros.
-		/// </summary>
-		private static int CompareNumbers(string s1, int s1Length, ref int index1, string s2, int s2Length, ref int index2)
+		/// Compares two numbers by value only. Leading zeros and the script of the digits do not
+		/// count, so "007" and "7" are equal here.
+		/// </summary>
+		private static int CompareValues(string s1, DigitRun run1, string s2, DigitRun run2)
 		{
 			/*
 			* Algorithm: 
 			* Skip the leading zeros of both numbers. The number with more remaining digits is the greater one.
-			* With the same count of digits the digits are compared one by one. If they are all equal,
-			* the number with more leading zeros sorts first.
+			* With the same count of digits the values of the digits are compared one by one.
 			*/
 
-			// saved start indexes
-			int s1Saved = index1;
-			int s2Saved = index2;
-
-			int nzStart1;
-			int nzStart2;
-
-			int endIndexS1;
-			int endIndexS2;
-
-			// find the first non-zero digit and the end of each number
-			ScanNumber(s1, s1Length, index1, out nzStart1, out endIndexS1);
-			ScanNumber(s2, s2Length, index2, out nzStart2, out endIndexS2);
-
-			// point the indexes at the last digit of each number
-			index1 = endIndexS1 - 1;
-			index2 = endIndexS2 - 1;
-
-			// An all-zero run has no significant digits, so "0" and "000" compare only by their
-			// zero count.
-			int lenDigits1 = endIndexS1 - nzStart1;
-			int lenDigits2 = endIndexS2 - nzStart2;
+			// An all-zero run has no significant digits, so "0" and "000" are equal here.
+			int lenDigits1 = run1.End - run1.SignificantStart;
+			int lenDigits2 = run2.End - run2.SignificantStart;
 
 			// if the digit counts differ return the length comparison
 			if (lenDigits1 != lenDigits2)
@@ -206,14 +227,15 @@
 					return -1;
 			}
 
-			int indexString1 = nzStart1;
-			int indexString2 = nzStart2;
+			int indexString1 = run1.SignificantStart;
+			int indexString2 = run2.SignificantStart;
 
 			int result;
 			// Loop to compare digit by digit
-			while (indexString1 <= index1)
-			{
-				result = s1[indexString1] - s2[indexString2];
+			while (indexString1 < run1.End)
+			{
+				result = CharUnicodeInfo.GetDecimalDigitValue(s1[indexString1])
+					- CharUnicodeInfo.GetDecimalDigitValue(s2[indexString2]);
 
 				if (result != 0)
 					return result;
@@ -222,59 +244,51 @@
 				indexString2 += 1;
 			}
 
-			// equal values: compare the count of leading zeros
-			int newLen1 = endIndexS1 - s1Saved;
-			int newLen2 = endIndexS2 - s2Saved;
-
-			if (newLen1 == newLen2)
-			{
-				return 0;	
-			}
-			
-			if (newLen1 > newLen2)
+			return 0;
+		}
+
+		/// <summary>
+		/// Orders two numbers of equal value by the way they are written. The number with more
+		/// leading zeros sorts first, so "007" comes before "7". With the same count of zeros the
+		/// digit chars are compared as is, which tells digits of different scripts apart.
+		/// </summary>
+		private static int CompareNotation(string s1, DigitRun run1, string s2, DigitRun run2)
+		{
+			int zeros1 = run1.SignificantStart - run1.Start;
+			int zeros2 = run2.SignificantStart - run2.Start;
+
+			if (zeros1 > zeros2)
 				return -1;
-			
-			return 1;
-
-		}
-
-		private static void ScanNumber(string s, int length, int start, out int nzStart, out int end)
-		{
-			nzStart = start; // nzStart = 'non-zero start'
-			end = start;
-
-			// ths bool lets us continue to scan past leading zeros
-			bool countingZeroes = true;
-
-			char c = s[end];
-
-			do
-			{
-				if (countingZeroes)
-				{
-					// check for zero
-					if ('0' == c)
-					{
-						nzStart += 1;
-					}
-					else
-					{
-						// if it's not a zero, stop counting zeroes
-						countingZeroes = false;
-					}
-				}
-
+			if (zeros1 < zeros2)
+				return 1;
+
+			// equal values and equal zero counts: both numbers have the same length
+			return String.CompareOrdinal(s1, run1.Start, s2, run2.Start, run1.End - run1.Start);
+		}
+
+		/// <summary>
+		/// Finds the extent of the number that begins at start. The char at start must be a digit.
+		/// </summary>
+		private static DigitRun ScanNumber(string s, int length, int start)
+		{
+			int nzStart = start; // nzStart = 'non-zero start'
+
+			// skip the leading zeros, whatever script they are in
+			while (nzStart < length && Char.IsDigit(s[nzStart])
+				&& CharUnicodeInfo.GetDecimalDigitValue(s[nzStart]) == 0)
+			{
+				nzStart += 1;
+			}
+
+			int end = nzStart;
+
+			// the number goes on to the first non-digit or to the end of the string
+			while (end < length && Char.IsDigit(s[end]))
+			{
 				end += 1;
-
-				// if end of string return
-				if (end >= length)
-				{
-					return;
-				}
-
-				c = s[end];
-			}
-			while (Char.IsDigit(c));
+			}
+
+			return new DigitRun(start, nzStart, end);
 		}
 	}
 }
